The asset requirement classes list the strings Xcode accepts for each asset catalog attribute, but nothing can check a value against them. A string read from settings or typed by hand, such as "iPhone" instead of "iphone" or "1gb" instead of "1GB", is simply carried along. Xcode only rejects it later, far from where it came from. Each requirement class should be able to say whether a given string is one of its accepted values. Its own "any" value counts as accepted. Matching must be exact, because Xcode compares these strings exactly.

Each class in this file is a small bag of public static readonly strings. There is a Key, or in SizeClassRequirement a HeightKey and a WidthKey, that names the asset catalog attribute. The other fields are the values that attribute may take. The comment on DeviceTypeRequirement.Key says outright that these strings must match Xcode's own names. That is the whole reason the file exists: it gives the rest of the asset code one place to take the correct spellings from.

What the file does not do is let anyone ask the reverse question. Given a string, is it one of the values this requirement allows? Code that uses the constants directly is fine. Code that gets a value from outside has nothing to check it against. That covers settings, a serialized group, or a string built by concatenation. It would have to copy the list of fields into its own comparison, and that copy drifts the first time someone adds a value here. The allowed set belongs to these classes, so the check belongs here too.

I want a static IsValid(string value) on each of the five classes. It returns true only when value is exactly one of that class's values, Any included. The classes are static holders with no instances and no shared base, so a static method per class fits what is already there. A single helper taking a Key and a value would need a table from keys to value sets, written somewhere else. It would also handle SizeClassRequirement badly, because two keys share one set of values there.

Inside each class, the allowed values go into a private static readonly string array, and IsValid calls Array.IndexOf on it. System is already imported, so no new using is needed. Array.IndexOf on a string array uses the default equality comparer for string, which is ordinal and case-sensitive. That is what Xcode expects. The comments here stress lowercase for the graphics values and the exact unit suffix for memory, so case-insensitive matching would accept spellings Xcode will not.

The one real hazard is static initialization order. Static readonly fields are set in textual order. If the array came before the fields it lists, it would capture nulls, and IsValid(null) would return true. So each array sits directly after the last value of its class, and its comment says it must stay there. A later maintainer who adds a value then also has an obvious place to add it to the array.

The Any value needs care because it is not uniform. For MemoryRequirement, GraphicsRequirement, SizeClassRequirement and ScaleRequirement, Any is string.Empty, so the empty string counts as valid for them. For DeviceTypeRequirement, Any is "universal", as its own comment points out. There the empty string is not a valid idiom and must be rejected. Listing the Any field itself in each array handles both cases without special-casing, and I state the device-type difference in that class's IsValid comment.

Some examples. Today DeviceTypeRequirement has no way to judge "iPhone", and a caller comparing by hand could easily get it wrong. With the new lines, DeviceTypeRequirement.IsValid("iphone") returns true, IsValid("iPhone") returns false, IsValid("universal") returns true, and IsValid("") returns false. For memory, MemoryRequirement.IsValid("2GB") is true, IsValid("2gb") is false, and IsValid("") is true because Any is string.Empty there. For scale, ScaleRequirement.IsValid("2x") is true and IsValid("2") is false.

Null input needs no guard. Array.IndexOf with a null value searches for a null element, and after initialization none of these arrays contain one. So IsValid(null) returns false for every class, which is the right answer: null is never a valid attribute value.

SizeClassRequirement gets a single IsValid even though it has two keys. Its comment says both keys share one set of values, so a per-key check would only say the same thing twice. I note in the method comment that it applies to both HeightKey and WidthKey.

Nothing existing changes. All public fields keep their names and values, the new arrays are private so nobody outside can mutate them, and the methods are purely additive. Callers, probably PBXGroup.GroupAssetsRequirement and the code that writes asset catalog contents, can adopt the check where they take values from outside. They behave exactly as before until they do.

A test should pin down, for each class, that every public value field, including Any, passes IsValid. A case change of a valid value should fail, as should null. The empty string should pass everywhere except DeviceTypeRequirement, where it fails. Building the expected set by reflecting over the public static string fields, other than the key fields, would also catch a future value added as a field but left out of its class's array.

@@ -24,6 +24,21 @@
 		public static readonly string iPad = "ipad";
 		public static readonly string Mac = "mac";
 		public static readonly string iWatch = "watch";
+
+		/// <summary>
+		/// All allowed values, including Any. Must stay after the fields it lists, since
+		/// static fields are initialized in textual order.
+		/// </summary>
+		private static readonly string[] s_AllowedValues = { Any, iPhone, iPad, Mac, iWatch };
+
+		/// <summary>
+		/// Returns true if value is exactly one of the allowed values. The empty string is
+		/// not valid here, since Any is "universal".
+		/// </summary>
+		public static bool IsValid(string value)
+		{
+			return Array.IndexOf(s_AllowedValues, value) >= 0;
+		}
 	}
 
 	/// <summary>
@@ -41,6 +56,19 @@
 		/// </summary>
 		public static readonly string Mem1GB = "1GB";
 		public static readonly string Mem2GB = "2GB";
+
+		/// <summary>
+		/// All allowed values, including Any. Must stay after the fields it lists.
+		/// </summary>
+		private static readonly string[] s_AllowedValues = { Any, Mem1GB, Mem2GB };
+
+		/// <summary>
+		/// Returns true if value is exactly one of the allowed values, unit suffix included.
+		/// </summary>
+		public static bool IsValid(string value)
+		{
+			return Array.IndexOf(s_AllowedValues, value) >= 0;
+		}
 	}
 
 	/// <summary>
@@ -58,6 +86,19 @@
 		public static readonly string Any = string.Empty;
 		public static readonly string Metal1v2 = "metal1v2";
 		public static readonly string Metal2v2 = "metal2v2";
+
+		/// <summary>
+		/// All allowed values, including Any. Must stay after the fields it lists.
+		/// </summary>
+		private static readonly string[] s_AllowedValues = { Any, Metal1v2, Metal2v2 };
+
+		/// <summary>
+		/// Returns true if value is exactly one of the allowed values. Matching is case-sensitive.
+		/// </summary>
+		public static bool IsValid(string value)
+		{
+			return Array.IndexOf(s_AllowedValues, value) >= 0;
+		}
 	}
 
 	/// <summary>
@@ -76,6 +117,20 @@
 		public static readonly string Any = string.Empty;
 		public static readonly string Compact = "compact";
 		public static readonly string Regular = "regular";
+
+		/// <summary>
+		/// All allowed values, including Any. Must stay after the fields it lists.
+		/// </summary>
+		private static readonly string[] s_AllowedValues = { Any, Compact, Regular };
+
+		/// <summary>
+		/// Returns true if value is exactly one of the allowed values. Applies to both
+		/// HeightKey and WidthKey.
+		/// </summary>
+		public static bool IsValid(string value)
+		{
+			return Array.IndexOf(s_AllowedValues, value) >= 0;
+		}
 	}
 
 	/// <summary>
@@ -94,5 +149,18 @@
 		public static readonly string X1 = "1x";
 		public static readonly string X2 = "2x";
 		public static readonly string X3 = "3x";
+
+		/// <summary>
+		/// All allowed values, including Any. Must stay after the fields it lists.
+		/// </summary>
+		private static readonly string[] s_AllowedValues = { Any, X1, X2, X3 };
+
+		/// <summary>
+		/// Returns true if value is exactly one of the allowed values, x suffix included.
+		/// </summary>
+		public static bool IsValid(string value)
+		{
+			return Array.IndexOf(s_AllowedValues, value) >= 0;
+		}
 	}
 }
